When a test works a dialog through `OnDialog` and something goes wrong inside the handler, the run can hang instead of failing. If an assert or a click throws before the dialog is closed, or the handler finishes without closing it, the modal dialog stays up, the action never returns and the real cause never reaches the test. A test that goes wrong inside a dialog should end promptly as a failure that shows the original error, or says which dialog was left open. Handlers that close their dialog properly must keep working, with the same return value.

`OnDialog` runs an action that is expected to open a form of type `T`, and a WinForms timer hands the first visible `T` to `inDialog`. The handler call sits bare inside the `Tick` lambda, after `t.Stop()` and `opened++`. Nothing around it deals with the handler going wrong, and the comment next to `a()` admits the consequence: if the dialog is left open, `a()` does not return while the dialog is modal.

There are two ways to get there. In the first, the handler throws, typically because an assert fails before the line that closes the dialog. That exception is not on the test's own call path. It leaves a `Tick` handler that the message loop has called, and by default WinForms catches such exceptions and probably puts up its own error dialog. The `T` is still open, the timer is already stopped, and nobody is left to close either window. In the second, the handler runs to its end but its last click does not close the dialog, for instance because an OK button refuses the input. The outcome is the same wait, with no exception at all.

Take a plain dialog shown with `ShowDialog` and a handler that throws `InvalidOperationException("in dialog")`. With the present lines `opened` becomes 1, the timer stops, the exception goes to WinForms, the dialog's `DialogResult` is still `None`, and `a()` keeps waiting. With the new lines the exception is kept, the dialog is closed, `ShowDialog` returns `Cancel`, `a()` returns, and the test receives the `InvalidOperationException` with the text "in dialog". With an empty handler, the present lines wait in the same way, while the new ones fail with a message such as "FormProbe was left open".

So I catch whatever the handler throws inside `Tick`, close the dialog there, and throw the failure again once `a()` has returned and the timer is disposed. Throwing at that point puts the exception back on the test's call stack, where xUnit sees it. I use `ExceptionDispatchInfo` rather than a plain `throw` of the stored exception because it keeps the original stack trace, and that trace is what points at the failing assert. The throw comes before `return opened`, so a caller that compares the result with 1 is told the true cause first.

For the second case I need a test for "left open" that does not misfire on a dialog that is on its way out. `Visible` alone is wrong, because a modal form that has been told to close stays visible until its own loop ends, which is after the handler returns. What changes at once is `DialogResult`: a button with a result or a call to `Close` gives it a value other than `None`. I therefore treat a form as left open only when it is modal, visible and still has `None`. A form shown modeless does not block `a()`, so it is not judged by this check.

I considered a time limit instead, but `a()` runs on the same thread as the message loop, so it could only be ended by closing the dialog anyway, and a limit would add a delay and a number to choose. Requiring every handler to wrap its asserts in `try`/`finally` would spread the burden over every test and would still lose the exception inside `Tick`.

One limit remains. If a form cancels its own closing, `Close` does not end it and the action still waits. I do not want to dispose a form in the middle of its modal loop to get around that. Where one `OnDialog` call runs inside the handler of another, the inner failure comes out of the inner call, is caught by the outer one and closes the outer dialog too, so it still arrives at the test.

The test should pin both cases on a bare form that closes only if `OnDialog` closes it: one handler that throws and one that does nothing. In each I check the message that arrives and that `ShowDialog` came back with `Cancel`, which shows that the dialog really ended. A small form type of its own keeps the lookup by type from picking up some other open window.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -296,11 +297,15 @@
             return cfg.Lpar.First(l => l.LparNo == LparNo).Status;
         }
 
-        /// <summary>Runs the action; when a T opens, inDialog works it (and closes it). Returns 1 if a T opened, else 0.</summary>
+        /// <summary>
+        /// Runs the action; when a T opens, inDialog works it (and closes it). Returns 1 if a T opened, else 0.
+        /// If inDialog throws or leaves a modal T open, the T is closed and the failure is thrown after the action.
+        /// </summary>
         static int OnDialog<T>(Action a, Action<T> inDialog) where T : Form
         {
             // Unlike CloseMessages, only the first visible T is handled; any later T is left open.
             int opened = 0;
+            ExceptionDispatchInfo failure = null;
             using (Timer t = new Timer { Interval = 50 })
             {
                 t.Tick += (s, e) =>
@@ -311,13 +316,26 @@
                     // pump messages and would otherwise fire Tick again on the same dialog.
                     t.Stop();
                     opened++;
-                    inDialog(f);
+                    try
+                    {
+                        inDialog(f);
+                        // A modal dialog told to close stays visible until its loop ends, but it
+                        // has a DialogResult at once; None means that nothing closed it.
+                        Assert.False(f.Modal && f.Visible && f.DialogResult == DialogResult.None, typeof(T).Name + " was left open");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        f.Close();
+                    }
                 };
                 t.Start();
-                // If inDialog leaves the dialog open, a() does not return while the dialog is
-                // modal.
+                // a() returns only when a modal dialog is closed, which the catch above sees to
+                // when inDialog did not.
                 a();
             }
+            // Thrown here because an exception leaving Tick goes to WinForms, not to the test.
+            if (failure != null) failure.Throw();
             // 0 means no T became visible while a() ran, which the tests use to show that a dialog
             // was refused.
             return opened;
@@ -491,6 +509,28 @@
                 Assert.Equal(0, EditNumaSize(frm, 2, "btnGbSub"));
                 Assert.Equal("2048", dgv["colMemSize", 2].Value);
             }
+        }
+
+        /// <summary>A bare dialog of its own type, so OnDialog can find no other open form.</summary>
+        class FormProbe : Form { }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DialogNotClosedByItsHandlerIsClosedAndFailsTest(bool Throws)
+        {
+            DialogResult res = DialogResult.None;
+            using (FormProbe frm = new FormProbe())
+            {
+                Exception ex = Assert.ThrowsAny<Exception>(() =>
+                {
+                    OnDialog<FormProbe>(() => res = frm.ShowDialog(), f => { if (Throws) throw new InvalidOperationException("in dialog"); });
+                });
+                // Either the handler's own error or the name of the dialog that was left open.
+                Assert.Contains(Throws ? "in dialog" : "FormProbe", ex.Message);
+            }
+            // ShowDialog came back, so the dialog was really closed.
+            Assert.Equal(DialogResult.Cancel, res);
         }
 
         static void Type(Control page, string Name, string Text)
